A job search always matches the keyword against job name, company name and city name at once. Someone looking for work in 北京 therefore also gets postings in other cities whose company merely has 北京 in its name, and cannot narrow this down. Let a caller optionally restrict the keyword to just the job name, just the company name or just the city name, for both the result page and the total, so that page counts stay right. Searches that state no restriction must behave exactly as today. A restriction that is not one of the known choices should be rejected with an argument exception.

Both queries here put the same three tests in one bracket: t1.D_JobName, D_CompanyName and t3.D_CityName, each LIKE @selectValue, joined by OR. A posting qualifies as soon as any of the three contains the keyword, and nothing in either signature lets a caller say which one was meant. That is reasonable for a single global search box, but it makes place names a poor keyword, because company names often contain one.

Take the keyword 北京, which becomes %北京%. Posting A has city 北京 and a company name without that word. Posting B has city 上海 and a company name that contains 北京. Under the present WHERE clause A passes through the city test and B through the company test, so both come back and the count is 2. With the search limited to the city, the bracket holds only t3.D_CityName LIKE @selectValue, so A passes, B does not, and the count is 1.

I want the choice to be a closed set, so I model it as a public enum with four members: all fields, job name, company name, city name. A string holding a column name would be more flexible, but it would tie callers to the table aliases inside this SQL. Three booleans would permit the meaningless case of searching nothing. Combinations such as job name plus company name could be supported with flags, but the need I can see is picking one field, and a plain enum keeps the call easy to read.

The existing signatures have to survive. CompanyJobListManager calls the page method with three arguments and the count method with one, and both calls should keep compiling and returning what they return now. I therefore keep those two methods and have them forward to new overloads with the all-fields value. Optional parameters would also satisfy the source, but they would change the compiled signature for any assembly built separately, and they depend on a newer language version than I can be sure this project uses.

The condition text currently stands in three places: the outer page query, the NOT IN subquery and the count statement. If I made the choice separately in each, they could drift apart, so one private helper turns the enum value into the bracket's contents and all three statements insert it. For the all-fields value it produces the same three tests in the same order, including the unqualified D_CompanyName, so only the whitespace of the statement differs for today's callers. The brackets stay in the statements themselves, because the D_Audit and D_EndDate tests are joined by AND and must not be loosened by an OR.

The subquery is the part that is easy to get wrong. Suppose the wide search matches ids 50, 40, 30, 20 and 10, the city alone matches 40, 30 and 20, and pageSize is 2. Page 1 of the city search should be 40 and 30. If only the outer query were narrowed, the subquery for page 2 would skip 50 and 40, and the outer query would return 30 and 20, repeating 30. With the same condition in both, page 2 skips 40 and 30 and returns just 20.

The count needs the same treatment for the same reason. A caller that works out the number of pages from the total would otherwise offer pages that the narrowed search cannot fill: in that example 5 matches at 2 per page suggest three pages, while the city search has only two. So the count method gets a matching overload, and a caller that passes the same field to both gets a total and pages that describe the same set.

The helper returns only fixed fragments chosen by a switch, and the keyword itself still travels as the @selectValue parameter exactly as before. The wildcard wrapping also stays where it is, so a restricted search is still a contains match and not an exact one. Searching the city for 京 still finds 北京.

Missing data behaves sensibly without extra handling. Company and city are reached through LEFT JOINs, so either name can be NULL, and NULL LIKE anything is not true in SQL. A posting with no city row drops out of a city search, which is right, while it can still be found through its job name when all fields are searched. The joins all stay in place even when only the job name is tested, since the page still selects the company and city names and the audit test needs t4.

An enum in C# can carry any integer through a cast, so the helper needs an answer for values outside the four. Falling back to all fields would quietly widen a search the caller meant to narrow, so I throw ArgumentOutOfRangeException. Both overloads ask for the condition before they touch the database, so a bad value fails early and in the same way for page and count. The opening comment of the source also says the keyword is matched against all three names, so it has to mention the restriction.

Tests should pin the A and B case for each field, on both the page and the count, and should check that the old signatures give the same rows as the all-fields value. The paging example with five wide matches and three city matches deserves its own test at page 2, because that is where a mismatch between the two halves of the query would show. A cast value such as 99 should throw from both methods. To offer the choice to users, the manager class probably needs its own pass-through later, but nothing there has to change for this to work.

@@ -2,7 +2,8 @@
  * Searches active job postings by a keyword and returns them a page at a time.
  * GetAllCompanyJobList returns one page. GetListCountBySelectedResult counts every match using the
  * same joins and filter, so a caller can work out the page count from the total and pageSize. Both
- * wrap the keyword in % wildcards and match it against the job name, company name or city name.
+ * wrap the keyword in % wildcards and match it against the job name, company name or city name,
+ * or against just one of these when the caller passes a JobSearchField.
  * Both keep only postings whose end date is still ahead and whose posting user has D_Audit = 1.
  */
 using System;
@@ -13,6 +14,21 @@
 
 namespace PrileLin
 {
+    /// <summary>
+    /// 搜索值所匹配的字段
+    /// </summary>
+    public enum JobSearchField
+    {
+        /// <summary>职位名称、公司名称或城市名称</summary>
+        All,
+        /// <summary>仅职位名称</summary>
+        JobName,
+        /// <summary>仅公司名称</summary>
+        CompanyName,
+        /// <summary>仅城市名称</summary>
+        CityName
+    }
+
     public class CompanyJobListService
     {
         /// <summary>
@@ -22,6 +38,19 @@
         /// <returns></returns>
         public List<CompanyJobList> GetAllCompanyJobList(string selectValue, int pageSize, int pageIndex)
         {
+            return GetAllCompanyJobList(selectValue, pageSize, pageIndex, JobSearchField.All);
+        }
+
+        /// <summary>
+        /// 按指定字段搜索的方法
+        /// </summary>
+        /// <param name="selectValue">搜索值</param>
+        /// <param name="searchField">搜索值所匹配的字段</param>
+        /// <returns></returns>
+        public List<CompanyJobList> GetAllCompanyJobList(string selectValue, int pageSize, int pageIndex, JobSearchField searchField)
+        {
+            // The outer query and the NOT IN subquery must share this condition, or pages overlap.
+            string matchCondition = GetMatchCondition(searchField);
             // Wrapping with % turns each LIKE into a contains match, so a keyword found in the
             // middle of a name still matches.
             selectValue = "%" + selectValue + "%";
@@ -40,9 +69,7 @@
                         LEFT JOIN City t3
                             ON RIGHT(t1.D_CityId,4) = t3.D_Id
             LEFT JOIN UserSelfInfo t4 ON t1.D_UId = t4.D_UId
-                        WHERE t4.D_Audit = 1 AND (t1.D_JobName LIKE @selectValue 
-                        OR D_CompanyName LIKE @selectValue
-                        OR t3.D_CityName LIKE @selectValue) 
+                        WHERE t4.D_Audit = 1 AND (" + matchCondition + @") 
                         AND t1.D_EndDate > getdate()
 
                     ) myTable
@@ -57,9 +84,7 @@
                         LEFT JOIN City t3
                             ON RIGHT(t1.D_CityId,4) = t3.D_Id
             LEFT JOIN UserSelfInfo t4 ON t1.D_UId = t4.D_UId
-                        WHERE t4.D_Audit = 1 AND (t1.D_JobName LIKE @selectValue 
-                        OR D_CompanyName LIKE @selectValue
-                        OR t3.D_CityName LIKE @selectValue) 
+                        WHERE t4.D_Audit = 1 AND (" + matchCondition + @") 
                         AND t1.D_EndDate > getdate()
                     )myTable2 ORDER BY D_ID DESC)
                 ORDER BY D_ID DESC";
@@ -95,11 +120,41 @@
         /// <returns></returns>
         public int GetListCountBySelectedResult(string selectValue)
         {
+            return GetListCountBySelectedResult(selectValue, JobSearchField.All);
+        }
+
+        /// <summary>
+        /// 根据搜索条件和指定字段得到数据总数
+        /// </summary>
+        /// <param name="selectValue">搜索值</param>
+        /// <param name="searchField">搜索值所匹配的字段</param>
+        /// <returns></returns>
+        public int GetListCountBySelectedResult(string selectValue, JobSearchField searchField)
+        {
+            string matchCondition = GetMatchCondition(searchField);
             selectValue = "%" + selectValue + "%";
-            string sql = "SELECT COUNT(*) FROM ReleaseJob t1 LEFT JOIN CompanyInfo t2     ON t1.D_CompanyInfoId = t2.D_Id LEFT JOIN City t3     ON RIGHT(t1.D_CityId,4) = t3.D_Id LEFT JOIN UserSelfInfo t4 ON t1.D_UId = t4.D_UId WHERE t4.D_Audit = 1 AND (t1.D_JobName LIKE @selectValue  OR D_CompanyName LIKE @selectValue OR t3.D_CityName LIKE @selectValue) AND t1.D_EndDate > getdate()";
+            string sql = "SELECT COUNT(*) FROM ReleaseJob t1 LEFT JOIN CompanyInfo t2     ON t1.D_CompanyInfoId = t2.D_Id LEFT JOIN City t3     ON RIGHT(t1.D_CityId,4) = t3.D_Id LEFT JOIN UserSelfInfo t4 ON t1.D_UId = t4.D_UId WHERE t4.D_Audit = 1 AND (" + matchCondition + ") AND t1.D_EndDate > getdate()";
             DBHelper.Parameter pSelectValue = new DBHelper.Parameter("@selectValue", selectValue);
             return (int)DBHelper.ExecuteScalar(sql, pSelectValue);
         }
 
+        // Returns the LIKE tests for the chosen field, without the surrounding brackets.
+        private static string GetMatchCondition(JobSearchField searchField)
+        {
+            switch (searchField)
+            {
+                case JobSearchField.All:
+                    return "t1.D_JobName LIKE @selectValue OR D_CompanyName LIKE @selectValue OR t3.D_CityName LIKE @selectValue";
+                case JobSearchField.JobName:
+                    return "t1.D_JobName LIKE @selectValue";
+                case JobSearchField.CompanyName:
+                    return "D_CompanyName LIKE @selectValue";
+                case JobSearchField.CityName:
+                    return "t3.D_CityName LIKE @selectValue";
+                default:
+                    throw new ArgumentOutOfRangeException("searchField");
+            }
+        }
+
     }
 }
